The Sense textbox has no way to show a hint such as "Name" or "PIN" inside an empty field. The only workaround is to put the prompt into Text. That is wrong in several ways: the prompt then counts as real text, fires TextChanged, gets masked by PasswordChar and stays in the box when the user starts typing.

The control should offer a `HintText` property, with a colour for it. The hint should:
- show while the box is empty and unfocused,
- vanish on focus,
- never count as text or raise text events,
- appear in the designer too.

With no hint set, nothing should change.

The control wraps a borderless inner `TextBox` named `_tb` and forwards almost every public member to it: `Text`, `TextLength`, `SelectedText`, `SelectionStart`, `SelectionLength`, `PasswordChar` and the rest. At runtime `OnPaint` draws only the frame image and leaves the inner box to draw its own text. In the designer the inner box is parked at 1000,1000, and `OnPaint` draws the text itself through `SenseFont.Control.Draw.DefaultText` or `MultilinedText`. Nothing in any of these paths knows about prompt text. A caller who wants an empty field to say what belongs in it has to write the prompt into `Text`. That makes the prompt indistinguishable from user input for `Text`, `TextLength`, `TextChanged` and validation, masks it when `PasswordChar` is set, and leaves it in place when the user taps in.

I considered painting the hint over the inner box from `OnPaint`. That does not work at runtime, because the inner `TextBox` is a child window that paints its own client area on top of whatever the parent draws. An overlay label would be a second child window sitting over the edit box and catching the taps meant for it. A native cue-banner message would need interop that this class does not use anywhere. So I put the hint into the inner box itself, as text in a separate colour, and make the wrapper hide that fact completely. This fits the class, because every public member already funnels through `_tb`. The places that read or write text are all in this file and can be taught the difference.

The state lives in a few new fields:
- `_hintText`, empty by default;
- `_hintColor`, grey by default;
- `_textColor`, the inner box's own fore colour, captured in the constructor right after the font is set;
- `_passwordChar`, the caller's mask kept aside while the hint is up;
- `_showingHint`;
- `_changingHint`, a flag that is true only while the hint is being put in or taken out;
- `_hasFocus`, tracked from the inner GotFocus and LostFocus handlers.

Two private helpers, `_showHint` and `_hideHint`, sit next to `_isDesignerHosted`. They are the only code that moves the box between the two states.

`_showHint` does nothing if the hint is already shown, if the box has focus, if the hint is empty, if `_tb.TextLength` is non-zero, or if the control is designer hosted. Otherwise it does four things under `_changingHint`:
- saves `_tb.PasswordChar` and clears it, so the hint is readable;
- sets the hint colour;
- writes the hint;
- marks `_showingHint`.

`_hideHint` reverses this: it empties the box, restores `_textColor`, and puts the saved password character back. Both helpers wrap their work in try/finally, so the flag cannot get stuck. I track focus in a field rather than asking `_tb.Focused`. By the time LostFocus runs, `Focused` probably already reads false, but I would rather not depend on that ordering on this platform.

The focus handlers drive the normal flow. `_tb_GotFocus` sets `_hasFocus` and hides the hint before it raises `GotFocus` to subscribers. Subscribers therefore see real text, and the existing `_tb.SelectAll()` after them selects real text rather than the hint. `_tb_LostFocus` clears `_hasFocus` and, after subscribers have run, calls `_showHint`, which brings the hint back only if the user left the box empty. `_tb_TextChanged` returns early while `_changingHint` is set, so showing and hiding the hint never reach `TextChanged` subscribers.

Each public text member then reports through the hint:
- The `Text` getter returns an empty string while the hint is shown. The setter hides the hint, writes the value and tries to show the hint again, so assigning an empty string to an unfocused box brings the prompt back. The designer `Invalidate` stays as it is.
- `TextLength` reports 0 while the hint is up.
- The `SelectedText`, `SelectionStart` and `SelectionLength` getters report empty and 0, so they stay consistent with an empty `Text`.
- The `SelectedText` setter hides the hint first and re-checks it after. Otherwise inserting at the caret of an unfocused box would splice the new text into the middle of the hint.
- The `PasswordChar` getter returns the saved mask while the hint is shown. The setter stores into `_passwordChar` in that state instead of unmasking or masking the hint.

Take HintText set to "PIN", PasswordChar '*', an empty box and no focus. Today there is no hint at all. If a caller puts "PIN" into Text as a workaround, it shows as "***", TextLength is 3 and TextChanged fires. Under the new lines the inner box shows "PIN" unmasked in grey. `Text` is "", `TextLength` is 0, `PasswordChar` reads '*', and no TextChanged is raised. When the user taps in, the box empties, the mask and colour come back, and still no TextChanged is raised. Typing "12" raises TextChanged twice and `Text` is "12". Leaving the box keeps "12", because `_showHint` sees a non-zero `TextLength`.

Second example: the box holds "abc", is unfocused and has HintText "Name", and a caller sets `Text` to "". `_hideHint` does nothing, because no hint is up. The inner text becomes "" and raises TextChanged once, as it does today. Then `_showHint` puts "Name" in under the flag, so that step raises no second event. Setting `Text` to "" while the box is focused leaves it empty, because `_hasFocus` blocks the hint.

The new public properties are `HintText` and `HintColor`, placed alphabetically after `HideSelection`. The `HintText` setter turns null into an empty string. If the hint is currently shown, the setter either rewrites it under the flag or, for an empty value, hides it. Otherwise it tries `_showHint`. So setting a hint on an idle empty box shows it at once. The `HintColor` setter recolours a visible hint. Both setters invalidate in the designer so the painted preview updates.

In the designer the inner box is off view, so `_showHint` deliberately refuses to run there and `OnPaint` draws the hint instead. After the existing text drawing, when `Text` is empty and a hint is set, it draws the hint with `DrawString`. It uses the same `SenseFont.Control.DefaultFont` the inner box gets, a `SolidBrush` in `_hintColor`, and the already inset `ctrlRect`. For a single-line box I centre the hint vertically using `MeasureString`, which probably matches how `DefaultText` places text. For a multiline box the hint starts at the top of the rectangle, which is already inset 6 px on every side. Using drawing primitives here avoids guessing at hidden colouring in the shared drawing helpers.

There are edge cases. A disabled or read-only empty box keeps showing its hint, which seems right for a prompt. Events are still raised with the inner `TextBox` as sender. A subscriber that casts the sender and reads its Text during a validation that runs after LostFocus could therefore see the hint; handlers should read the control's own `Text`, which is correct. `CanUndo` after the hint leaves is probably false, because replacing the window text clears the edit control's undo buffer; that still needs checking on a device. `MaxLength` does not cap the hint, because programmatic text is not limited by it.

The default is an empty hint. With that, `_showHint` always returns at its first checks, every getter sees `_showingHint` false and forwards exactly as before, and `_changingHint` never blocks an event. Existing hosts, such as a test that creates the control in a 300 by 50 host, get the same behaviour as today.

Tests should pin down these points:
- `Text` and `TextLength` read empty while a hint shows.
- No TextChanged is raised across a focus-in and focus-out of an empty box.
- `PasswordChar` reads back what was set while the hint is up, and the mask is reapplied after focus.
- Setting `Text` to "" on an unfocused box brings the hint back.
- Setting `SelectedText` on a hinted box yields exactly the inserted string.
- With no hint set, every property behaves as before.

@@ -42,6 +42,34 @@
         /// The native box that actually holds the text. Most public members forward to it.
         /// </summary>
         private TextBox _tb;
+        /// <summary>
+        /// Hint shown while the box is empty and unfocused. Empty means no hint.
+        /// </summary>
+        private string _hintText = string.Empty;
+        /// <summary>
+        /// Colour used for the hint.
+        /// </summary>
+        private Color _hintColor = Color.Gray;
+        /// <summary>
+        /// Colour of real text, restored on the inner box when the hint is taken out.
+        /// </summary>
+        private Color _textColor;
+        /// <summary>
+        /// Password character set by the caller, kept aside while the hint is shown unmasked.
+        /// </summary>
+        private char _passwordChar = '\0';
+        /// <summary>
+        /// True while the inner box holds the hint rather than real text.
+        /// </summary>
+        private bool _showingHint = false;
+        /// <summary>
+        /// True while the hint is being put in or taken out, so TextChanged is not raised for it.
+        /// </summary>
+        private bool _changingHint = false;
+        /// <summary>
+        /// Focus on the inner box, tracked from its GotFocus and LostFocus events.
+        /// </summary>
+        private bool _hasFocus = false;
 
         #region "   Events  "
 
@@ -100,6 +128,8 @@
             _tb.BackColor = System.Drawing.Color.White;
             _tb.BorderStyle = BorderStyle.None;
             _tb.Font = SenseAPIs.SenseFont.Control.DefaultFont;
+            // Remembered so the real text colour can be restored after the hint is shown.
+            _textColor = _tb.ForeColor;
             // Each inner event is re-raised through the same-named event that hides the base one.
             // The sender passed on is the inner TextBox, not this control.
             _tb.GotFocus += new EventHandler(this._tb_GotFocus);
@@ -145,6 +175,57 @@
 
             return _designerHosted.Equals(1);
         }
+
+        /// <summary>
+        /// Puts the hint into the inner box when there is a hint, no text and no focus.
+        /// In the designer the hint is painted in OnPaint instead.
+        /// </summary>
+        private void _showHint()
+        {
+            if (_showingHint || _hasFocus || _hintText.Length == 0 || _tb.TextLength != 0 || _isDesignerHosted())
+            {
+                return;
+            }
+
+            _changingHint = true;
+            try
+            {
+                // The hint is shown unmasked; the caller's password character is kept aside.
+                _passwordChar = _tb.PasswordChar;
+                _tb.PasswordChar = '\0';
+                _tb.ForeColor = _hintColor;
+                _tb.Text = _hintText;
+                _showingHint = true;
+            }
+            finally
+            {
+                _changingHint = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the hint out of the inner box and restores the text colour and password character.
+        /// </summary>
+        private void _hideHint()
+        {
+            if (!_showingHint)
+            {
+                return;
+            }
+
+            _changingHint = true;
+            try
+            {
+                _showingHint = false;
+                _tb.Text = string.Empty;
+                _tb.ForeColor = _textColor;
+                _tb.PasswordChar = _passwordChar;
+            }
+            finally
+            {
+                _changingHint = false;
+            }
+        }
         #endregion
 
         #region "   Public      "
@@ -257,6 +338,81 @@
         }
 
         /// <summary>
+        /// Gets or sets the colour of the hint shown by <see cref="HintText"/>. The default is gray.
+        /// </summary>
+        public Color HintColor
+        {
+            get
+            {
+                return _hintColor;
+            }
+            set
+            {
+                _hintColor = value;
+                if (_showingHint)
+                {
+                    _tb.ForeColor = value;
+                }
+                if (_isDesignerHosted())
+                {
+                    base.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// <strong>
+        /// Gets or sets the hint shown while the SenseTextboxControl is empty and does not have focus.
+        /// </strong>
+        /// </para>
+        /// <para>
+        /// The hint is drawn in <see cref="HintColor"/>, is never masked by <see cref="PasswordChar"/>,
+        /// is not part of <see cref="Text"/> and raises no TextChanged. It disappears when the control
+        /// gets focus. The default is an empty string, which shows no hint.
+        /// </para>
+        /// </summary>
+        public string HintText
+        {
+            get
+            {
+                return _hintText;
+            }
+            set
+            {
+                _hintText = (value == null) ? string.Empty : value;
+                if (_showingHint)
+                {
+                    if (_hintText.Length == 0)
+                    {
+                        _hideHint();
+                    }
+                    else
+                    {
+                        _changingHint = true;
+                        try
+                        {
+                            _tb.Text = _hintText;
+                        }
+                        finally
+                        {
+                            _changingHint = false;
+                        }
+                    }
+                }
+                else
+                {
+                    _showHint();
+                }
+
+                if (_isDesignerHosted())
+                {
+                    base.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum number of characters the user can type or paste into the 
         /// SenseTextboxControl control.
         /// </summary>
@@ -303,11 +459,19 @@
         {
             get
             {
-                return _tb.PasswordChar;
-            }
-            set
-            {
-                _tb.PasswordChar = value;
+                // While the hint is shown the inner box is unmasked; report the caller's value.
+                return _showingHint ? _passwordChar : _tb.PasswordChar;
+            }
+            set
+            {
+                if (_showingHint)
+                {
+                    _passwordChar = value;
+                }
+                else
+                {
+                    _tb.PasswordChar = value;
+                }
             }
         }
 
@@ -365,11 +529,15 @@
         {
             get
             {
-                return _tb.SelectedText;
-            }
-            set
-            {
+                return _showingHint ? string.Empty : _tb.SelectedText;
+            }
+            set
+            {
+                // Inserting into an unfocused hint would mix it into the text, so it is taken out
+                // first and put back only if the box is still empty.
+                _hideHint();
                 _tb.SelectedText = value;
+                _showHint();
             }
         }
 
@@ -380,7 +548,7 @@
         {
             get
             {
-                return _tb.SelectionLength;
+                return _showingHint ? 0 : _tb.SelectionLength;
             }
             set
             {
@@ -404,7 +572,7 @@
         {
             get
             {
-                return _tb.SelectionStart;
+                return _showingHint ? 0 : _tb.SelectionStart;
             }
             set
             {
@@ -435,11 +603,15 @@
         {
             get
             {
-                return _tb.Text;
-            }
-            set
-            {
+                // The hint lives in the inner box but is never reported as text.
+                return _showingHint ? string.Empty : _tb.Text;
+            }
+            set
+            {
+                _hideHint();
                 _tb.Text = value;
+                // An empty value brings the hint back when the box is unfocused.
+                _showHint();
                 // In the designer the inner box is parked off view and the text is painted in
                 // OnPaint, so a repaint is needed to show the new value.
                 if (_isDesignerHosted())
@@ -471,7 +643,7 @@
         {
             get
             {
-                return _tb.TextLength;
+                return _showingHint ? 0 : _tb.TextLength;
             }
         }
 
@@ -675,6 +847,24 @@
                             {
                                 SenseAPIs.SenseFont.Control.Draw.DefaultText(barm, this.Text, ctrlRect, this.Enabled);
                             }
+
+                            // The inner box is out of view here, so the hint is painted in its place.
+                            if (this.Text.Length == 0 && _hintText.Length != 0)
+                            {
+                                Font hintFont = SenseAPIs.SenseFont.Control.DefaultFont;
+                                RectangleF hintRect = new RectangleF(ctrlRect.X, ctrlRect.Y, ctrlRect.Width, ctrlRect.Height);
+                                if (!Multiline)
+                                {
+                                    // Single-line text sits in the middle of the box.
+                                    SizeF hintSize = barm.MeasureString(_hintText, hintFont);
+                                    hintRect.Y += (hintRect.Height - hintSize.Height) / 2;
+                                    hintRect.Height = hintSize.Height;
+                                }
+                                using (SolidBrush hintBrush = new SolidBrush(_hintColor))
+                                {
+                                    barm.DrawString(_hintText, hintFont, hintBrush, hintRect);
+                                }
+                            }
                         }
                         else
                         {
@@ -726,6 +916,10 @@
         [CLSCompliant(false)]
         protected void _tb_GotFocus(object sender, EventArgs e)
         {
+            // The hint goes before subscribers run, so they and the select-all see the real text.
+            _hasFocus = true;
+            _hideHint();
+
             if (GotFocus != null)
             {
                 GotFocus(sender, e);
@@ -742,6 +936,10 @@
             {
                 LostFocus(sender, e);
             }
+
+            // Brought back once subscribers have run, if the box was left empty.
+            _hasFocus = false;
+            _showHint();
         }
         [CLSCompliant(false)]
         protected void _tb_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -764,6 +962,12 @@
         [CLSCompliant(false)]
         protected void _tb_TextChanged(object sender, EventArgs e)
         {
+            // Putting the hint in or taking it out is not a change to the text.
+            if (_changingHint)
+            {
+                return;
+            }
+
             if (TextChanged != null)
             {
                 TextChanged(sender, e);
